The controls test only ever presses Space, so player 1's first binding, where either A or D is meant to hold the control, is never pressed. Player 2 is only ever checked to stay false. A binding that ignored its second key, or a player 2 control that never fired, would still pass. Add coverage for both, and share the control setup so both tests use the same bindings.

The one controls test builds a ControlsManager with three bindings: player 1 on A and D, player 2 on LeftArrow, and player 1 again on Space. It then drives only Space through press, hold and release. The other two keys are configured but never pressed. The test does show that a player can have several bindings, but not that every key in one binding's keys array counts. Player 2 only appears in Assert.False( ControlsManager.GetControl( 2 ) ). So a manager that read just the first key of each binding, or never reported player 2 as held, would pass unchanged.

I want a second test that presses those untouched keys. Both tests need the same bindings, so I move the Host.Make<ControlsManager> call, with its list of controls, into a small instance helper in the test class, the way OtherMusicSource is an instance helper in the audio tests. The explanatory comment about player 1 having two bindings moves with it into the helper's summary, which keeps it true. The existing test calls the helper instead and keeps every assertion. I prefer this over copying the list into the new test because the two tests are meant to describe one configuration. If the setup were copied, a change to one copy could quietly make the tests disagree.

The new test presses LeftArrow before a frame. By the same rule the first test relies on, where a press before Frame lands in that frame's key-down set, GetControl( 2 ) and GetControlDown( 2 ) should both be true. GetControl( 1 ) should stay false, which shows the players are separate. Next it releases LeftArrow, presses D and plays a frame. Player 2 should now be false, and player 1 held and down, through the second key of its first binding. Then it releases D, presses A and plays a frame, so player 1 is held through the first key. Finally it releases A, and after one more frame player 1 is no longer held.

One edge case needs care. When D is released and A pressed in the same step, the control stays held across the frame boundary. Whether the manager reports it as down again then depends on whether "down" means a key edge or a control edge. Neither test pins that down today, so I assert only GetControl after the A press and leave GetControlDown alone there.

For example, with only LeftArrow pressed, the current test suite never reaches a state where GetControl( 2 ) is expected true. After this test is added, that frame requires GetControl( 2 ) true and GetControl( 1 ) false. With only D pressed, nothing in the suite asked anything before. The new test requires GetControl( 1 ) and GetControlDown( 1 ) both true and GetControl( 2 ) false. The first test's Space sequence still yields true, true, false, then true, false, then false, exactly as before.

@@ -12,15 +12,21 @@
 
 public class ControlsManagerTests : SceneTest {
 
-	[Fact]
-	public void ControlIsHeldPerPlayerAndDownOnlyInTheFirstFrame() {
-		// Player 1 has two bindings. Space, on its second binding, is expected to count for player
-		// 1 too.
+	/// <summary>
+	/// Makes the manager used by these tests. Player 1 has two bindings, A or D and Space, and
+	/// Space, on its second binding, is expected to count for player 1 too. Player 2 has LeftArrow.
+	/// </summary>
+	void MakeControls() {
 		Host.Make<ControlsManager>( "Controls", _m => _m.controls = new List<ControlsManager.Control> {
 			new ControlsManager.Control { player = 1, keys = new[] { KeyCode.A, KeyCode.D } },
 			new ControlsManager.Control { player = 2, keys = new[] { KeyCode.LeftArrow } },
 			new ControlsManager.Control { player = 1, keys = new[] { KeyCode.Space } },
 		} );
+	}
+
+	[Fact]
+	public void ControlIsHeldPerPlayerAndDownOnlyInTheFirstFrame() {
+		MakeControls();
 		Host.Press( KeyCode.Space );
 		// Pressing before Frame puts Space in this frame's key-down set. The next Frame empties
 		// that set, so GetControlDown turns false while the key is still held.
@@ -32,6 +38,31 @@
 		Assert.True( ControlsManager.GetControl( 1 ) );
 		Assert.False( ControlsManager.GetControlDown( 1 ) );
 		Host.Release( KeyCode.Space );
+		Host.Frame( 0.1f );
+		Assert.False( ControlsManager.GetControl( 1 ) );
+	}
+
+	[Fact]
+	public void EveryKeyOfABindingCountsAndPlayersStaySeparate() {
+		MakeControls();
+		Host.Press( KeyCode.LeftArrow );
+		Host.Frame( 0.1f );
+		Assert.True( ControlsManager.GetControl( 2 ) );
+		Assert.True( ControlsManager.GetControlDown( 2 ) );
+		Assert.False( ControlsManager.GetControl( 1 ) );
+		// D is the second key of player 1's first binding, A the first. Only held is checked after
+		// switching from D to A, since the control stays held across that frame.
+		Host.Release( KeyCode.LeftArrow );
+		Host.Press( KeyCode.D );
+		Host.Frame( 0.1f );
+		Assert.False( ControlsManager.GetControl( 2 ) );
+		Assert.True( ControlsManager.GetControl( 1 ) );
+		Assert.True( ControlsManager.GetControlDown( 1 ) );
+		Host.Release( KeyCode.D );
+		Host.Press( KeyCode.A );
+		Host.Frame( 0.1f );
+		Assert.True( ControlsManager.GetControl( 1 ) );
+		Host.Release( KeyCode.A );
 		Host.Frame( 0.1f );
 		Assert.False( ControlsManager.GetControl( 1 ) );
 	}
